The keyboard prompts on the play settings screen do their work inside the keyboard callback: they change preferences, clear the server goal and rebuild every button label there, probably on a thread other than the game loop while it may be drawing the same widgets. A second hold while the keyboard is open, or a hold during a screen transition, also opens or tries to open a prompt at the wrong time. Entered values should take effect on the game loop just as taps do, with the same parsing and outcomes. Prompts should open only when the keyboard is free and the screen is settled.

Three buttons on this screen open the on-screen keyboard on a hold: the time control, the opponent and the other-params button. Each calls Guide.BeginShowKeyboardInput with a callback, and each callback calls Guide.EndShowKeyboardInput and then does the full job right there. It writes App.Preferences, sets App.Server.Goal to Goal.None and calls Layout, which builds new CompiledText objects, calls SetText on every button and calls Layout on the title and every button. The tap handlers do the same three things, but they run from the widgets' input handling, which is part of the screen's Update on the game loop.

The keyboard callback is an AsyncCallback. It runs on whatever thread completes the prompt, which is generally not the game loop thread. So today the title and all five buttons can be rebuilt while Update or Draw on the game thread is reading them. The preferences and the server goal are also written from that other thread, while the connection logic probably reads the goal from the game loop. That is the weakness I want gone. Everything a keyboard result does should happen on the same thread that handles taps.

There is a second, related awkwardness in how prompts are opened. The three hold handlers call BeginShowKeyboardInput unconditionally. The guide refuses a second prompt while one is showing and throws. A hold also starts a prompt during a screen transition, whose callback would then call Layout on a screen that is leaving. If UnloadContent has already run by then, _titleWidget and the buttons are null and Layout fails on its first assignment.

I considered keeping the work in the callbacks and putting a lock around Layout and the preference writes. That does not help, because the code that draws and updates the widgets lies outside this screen and would not take the same lock. The usual XNA pattern is the one I take. The callback only records what the user typed, and the next Update applies it. A single pending slot is enough, because only one prompt can be open at a time. The slot holds the prompt the text came from and the text itself, and it is guarded by a small lock object, since it is written on one thread and read on another.

The callbacks keep their names, onHoldTimeControlDone, onHoldOpponentDone and onHoldOtherParamsDone. Each now calls EndShowKeyboardInput and hands the text to a queueing method together with a nested KeyboardField value. The bodies that used to follow move into three apply methods, applyCustomTime, applyOpponent and applyOtherParams. Each takes the text as a parameter and keeps its old logic exactly. That means the same null-or-empty test, the same digit-run parsing for the custom time, the same switch away from play-anyone when an opponent is named, and the same Goal.None and Layout calls. None of the stored preferences or their formats change. Only the moment and the thread on which they are written change.

The queueing method ignores null or empty text, so a cancelled prompt never displaces a result that is still waiting. Inside the lock it stores the field and the text. The apply methods keep their own null-or-empty test anyway. It costs nothing and keeps their comments true on their own terms.

Update gains one call at the top, applyPendingKeyboardResult. This method takes the field and text out of the slot under the lock, resets the slot to KeyboardField.None and a null text, and then switches on the field to call the right apply method outside the lock. Layout never runs while the lock is held. The call comes before the Back check and before base.Update. If, as is probably so, base.Update is where the widgets handle a new tap or hold, then a queued result is always applied before the user can start another prompt. Its Layout also runs before any tap handler reads the labels.

Opening a prompt goes through one helper, showKeyboard. It takes the title, description, default text and callback and always passes PlayerIndex.One and a null state, as the three call sites do today. It returns without doing anything when Guide.IsVisible is true or when ScreenManager.IsInTransition is true. The transition check mirrors the one Update already makes before handling Back. The three hold handlers call this helper with the same strings and prefills they pass now, so the prompt looks exactly as before.

UnloadContent clears the pending slot under the lock, next to where it already resets _isRatedHooked. Any result still waiting belongs to widgets that no longer exist. If the same screen instance is loaded again, a stale entry must not change preferences behind the user's back on the first Update. The header comment says what UnloadContent resets, so it has to name the queued result too, and it should say where keyboard results are applied.

Take "5,3" entered for the time control as an example. Today, on the callback's thread, the parse loop gives minutes 5 and increment 3. The callback stores them, sets PlaySpeed to Blitz and Goal to None, and calls Layout, so the time button becomes the custom label with "5,3", possibly in the middle of a draw. With the new code, the callback only stores TimeControl and "5,3". On the next Update, applyCustomTime runs the same loop, gets 5 and 3, and does the same writes and the same Layout, now on the game thread. A cancelled opponent prompt returns null. Today that does nothing. With the new code nothing is queued, the slot stays at None, and Update's apply call does nothing either.

A hold on the other-params button while the time-control keyboard is still open used to reach BeginShowKeyboardInput and make the guide throw. Now showKeyboard sees Guide.IsVisible and returns. The same holds for a hold that lands while ScreenManager is sliding screens.

Some edge cases stay as they are. Input of "0,0" or "abc" for the time control still yields 0 and 0 and changes nothing, because applyCustomTime keeps the same test. Empty input still cannot clear the params, as the comment there says. A result that arrives while the screen is in transition is still queued, and it is applied by the first Update that runs afterwards. That is acceptable, because the transition check only gates opening a prompt. The tap handlers, onClickStart and the rated-button hooking do not change. Constructing the screen, which both the app and the settings tests do with a ScreenManager and the game, works as before, since _pendingLock and _pendingField have initializers and _pendingText defaults to null.

A test should pin down that a queued result leaves App.Preferences and App.Server.Goal untouched until Update runs, and that after one Update they hold what the old callback produced. For "5,3" that is minutes 5, increment 3, Blitz and Goal.None. It should also check that a second Update does nothing, that a null or empty result is never applied, and that UnloadContent discards a waiting result. The queueing and apply members are protected, so such a test probably needs a small subclass to reach them. That still has to be set up against the existing settings tests.

@@ -3,8 +3,10 @@
  * extra parameters, then start. Each button edits a field of App.Preferences, either by a tap that
  * cycles or toggles it or by a hold that opens an on-screen keyboard. Every change clears
  * App.Server.Goal and reruns Layout, which rebuilds all button text from those preferences.
- * LoadContent must come before Layout, and UnloadContent resets the widgets and the rated-button
- * hook flag. Start sets the server goal to play and moves to the game screen.
+ * LoadContent must come before Layout, and UnloadContent resets the widgets, the rated-button
+ * hook flag and any queued keyboard result. Keyboard results are not applied in their callbacks
+ * but queued and applied by the next Update on the game thread. Start sets the server goal to
+ * play and moves to the game screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,23 @@
 		/// after every change, adds or removes it at most once.
 		/// </summary>
 		protected bool _isRatedHooked;
+		/// <summary>
+		/// Which keyboard prompt a queued result belongs to.
+		/// </summary>
+		protected enum KeyboardField
+		{
+			None,
+			TimeControl,
+			Opponent,
+			OtherParams
+		}
+		/// <summary>
+		/// Guards _pendingField and _pendingText, which the keyboard callbacks write from whatever
+		/// thread completes the prompt and Update reads on the game thread.
+		/// </summary>
+		protected readonly object _pendingLock = new object ();
+		protected KeyboardField _pendingField = KeyboardField.None;
+		protected string _pendingText;
 
 		public PlaySettingsScreen (ScreenManager screenManager, ChessClub app) : base(screenManager)
 		{
@@ -70,6 +89,11 @@
 			// The hook flag is reset along with the widgets because the next LoadContent creates a
 			// rated button with no handler.
 			_isRatedHooked = false;
+			// A result still waiting belongs to the widgets just dropped, so it is discarded.
+			lock (_pendingLock) {
+				_pendingField = KeyboardField.None;
+				_pendingText = null;
+			}
 			Widgets.Clear ();
 			base.UnloadContent ();
 		}
@@ -138,6 +162,9 @@
 		}
 		public override void Update (GraphicsDevice device, GameTime gameTime)
 		{
+			// A keyboard result queued since the last frame is applied first, on this thread,
+			// before base.Update can handle a new tap or hold.
+			applyPendingKeyboardResult ();
 			// Back returns to the main menu, sliding in from the left, unless a transition is
 			// under way.
 			if (GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed && !ScreenManager.IsInTransition)
@@ -176,12 +203,15 @@
 		protected void onHoldTimeControl ()
 		{
 			// Prefills the keyboard with the current custom time as minutes,increment; the result
-			// arrives in onHoldTimeControlDone.
-			Guide.BeginShowKeyboardInput (PlayerIndex.One, Strings.PlaySettingsCustomLine1, Strings.PlaySettingsCustomLine2, App.Preferences.CustomSpeedMinutes + "," + App.Preferences.CustomSpeedIncrement, onHoldTimeControlDone, null);
+			// arrives in onHoldTimeControlDone, which queues it for applyCustomTime.
+			showKeyboard (Strings.PlaySettingsCustomLine1, Strings.PlaySettingsCustomLine2, App.Preferences.CustomSpeedMinutes + "," + App.Preferences.CustomSpeedIncrement, onHoldTimeControlDone);
 		}
 		protected void onHoldTimeControlDone (IAsyncResult iar)
 		{
-			string text = Guide.EndShowKeyboardInput (iar);
+			queueKeyboardResult (KeyboardField.TimeControl, Guide.EndShowKeyboardInput (iar));
+		}
+		protected void applyCustomTime (string text)
+		{
 			// Null or empty text leaves the preferences unchanged.
 			if (text != null && text != "") {
 				int minutes = 0, increment = 0;
@@ -220,11 +250,14 @@
 		}
 		protected void onHoldOpponent ()
 		{
-			Guide.BeginShowKeyboardInput (PlayerIndex.One, Strings.PlaySettingsOpponentLine1, Strings.PlaySettingsOpponentLine2, App.Preferences.PlayOpponent, onHoldOpponentDone, null);
+			showKeyboard (Strings.PlaySettingsOpponentLine1, Strings.PlaySettingsOpponentLine2, App.Preferences.PlayOpponent, onHoldOpponentDone);
 		}
 		protected void onHoldOpponentDone (IAsyncResult iar)
 		{
-			string text = Guide.EndShowKeyboardInput (iar);
+			queueKeyboardResult (KeyboardField.Opponent, Guide.EndShowKeyboardInput (iar));
+		}
+		protected void applyOpponent (string text)
+		{
 			if (text != null && text != "") {
 				// Naming an opponent also switches away from play-anyone, so the name takes
 				// effect.
@@ -236,11 +269,14 @@
 		}
 		protected void onHoldOtherParams ()
 		{
-			Guide.BeginShowKeyboardInput (PlayerIndex.One, Strings.PlaySettingsCustomParamsLine1, Strings.PlaySettingsCustomParamsLine2, App.Preferences.CustomPlayParams, onHoldOtherParamsDone, null);
+			showKeyboard (Strings.PlaySettingsCustomParamsLine1, Strings.PlaySettingsCustomParamsLine2, App.Preferences.CustomPlayParams, onHoldOtherParamsDone);
 		}
 		protected void onHoldOtherParamsDone (IAsyncResult iar)
 		{
-			string text = Guide.EndShowKeyboardInput (iar);
+			queueKeyboardResult (KeyboardField.OtherParams, Guide.EndShowKeyboardInput (iar));
+		}
+		protected void applyOtherParams (string text)
+		{
 			if (text != null && text != "") {
 				// Empty input cannot clear the params, since null or empty text is ignored.
 				App.Preferences.CustomPlayParams = text;
@@ -275,5 +311,46 @@
 				_ratedWidget.OnClick -= onClickRated;
 			_isRatedHooked = want;
 		}
+		protected void showKeyboard (string title, string description, string defaultText, AsyncCallback callback)
+		{
+			// The guide throws if a prompt is already showing, and a hold during a screen
+			// transition would queue a result for a screen that is leaving, so both are ignored.
+			if (Guide.IsVisible || ScreenManager.IsInTransition)
+				return;
+			Guide.BeginShowKeyboardInput (PlayerIndex.One, title, description, defaultText, callback, null);
+		}
+		protected void queueKeyboardResult (KeyboardField field, string text)
+		{
+			// Runs on whatever thread completes the keyboard prompt, so it only records the
+			// result. A cancelled or empty prompt is not queued and never displaces a waiting one.
+			if (text == null || text == "")
+				return;
+			lock (_pendingLock) {
+				_pendingField = field;
+				_pendingText = text;
+			}
+		}
+		protected void applyPendingKeyboardResult ()
+		{
+			KeyboardField field;
+			string text;
+			lock (_pendingLock) {
+				field = _pendingField;
+				text = _pendingText;
+				_pendingField = KeyboardField.None;
+				_pendingText = null;
+			}
+			switch (field) {
+			case KeyboardField.TimeControl:
+				applyCustomTime (text);
+				break;
+			case KeyboardField.Opponent:
+				applyOpponent (text);
+				break;
+			case KeyboardField.OtherParams:
+				applyOtherParams (text);
+				break;
+			}
+		}
 	}
 }
